Empty metafile input is handled badly at each step. An empty byte span goes to GDI as a null pointer and comes back as a Win32 error instead of an argument error naming the parameter. A blank picture, whose header edges can read 0, 0, -1, -1, is passed on with its right and bottom edges before its left and top. It should report zero size at its left and top edges. Playing into a destination with no width or no height should draw nothing and succeed. Ordinary pictures must keep the results they give now.

The class covers three steps with a metafile: building a handle from bytes, reading the header, and playing the records. Each has an empty form of its input that is passed straight on to something that expects a non-empty one. None of these is exotic. A blank picture is what an application produces when it opens a metafile and closes it without drawing, and a destination with no height is what layout code produces when a target shrinks to nothing.

The header is the most important case. The bounds in an enhanced metafile header enclose what was drawn, and when nothing was drawn GDI has nothing to enclose, so it leaves the right and bottom edges before the left and top ones, typically 0, 0, -1, -1. The frame can be reversed in the same way when it is derived from those bounds. GetHeader hands all four edges of rclBounds and rclFrame to RectInt32.FromEdges as they come, with no look at their order.

Take that blank header. Today the call is FromEdges(0, 0, -1, -1), which asks for a rectangle of width -1 and height -1. I still have to check whether RectInt32 refuses that or stores it. Either result is poor: a legitimate blank picture fails while its header is read, or a negative size travels on into whatever computes a scale or allocates a surface. With the new behaviour the edges become 0, 0, 0, 0, an ordinary empty rectangle.

The rule is to treat each axis separately: the right edge is never less than the left, and the bottom never less than the top. So 0, 0, -1, 10 becomes 0, 0, 0, 10, which has no area but keeps the height that was recorded. For a normal header such as 10, 20, 110, 70 both maximums pick the original value, and the call to FromEdges receives exactly the numbers it receives now. The left and top edges are never touched, so a blank picture still reports where its origin was.

I considered swapping reversed edges instead, which is the usual way to normalise a rectangle. It is wrong here. Swapping 0, 0, -1, -1 gives -1, -1, 0, 0, a rectangle one unit wide and one unit high at a place where nothing was drawn. Reversed edges in this header mean that there is no extent, not that somebody named the corners in the other order. Throwing is no better, because the metafile is valid and a caller should be able to ask about it.

There is a neighbouring question that I leave alone on purpose. The header's edges are inclusive, so a single pixel at 5, 5 has bounds 5, 5, 5, 5 and already comes out with zero width and height. Adding one to the right and bottom would change the size reported for every picture, and other code has probably settled on the present convention. The existing comment says that both rectangles are kept as edge rectangles, and for ordered edges that stays true. I only extend it to mention the blank case.

Both rectangles need the same treatment, so the rule belongs in one small private helper that takes four integers. Passing the edges separately means the helper does not depend on the interop rectangle type, and the result goes through FromEdges as before. The device size, the millimeter size and the record count have no edges to reverse, and they are passed along untouched.

The byte step is simpler. Pinning an empty span through GetPinnableReference yields a null pointer, and that is what the present code prepares for GDI. The failure then takes the Win32 route described at the top of the class, carrying the last system error. That code may have little to do with the real mistake, which is that the caller had no data. An ArgumentException naming metafileBytes says it directly. The exception type changes for this one input, so any caller that catches the Win32 failure for empty data has to take note. I do not try to judge non-empty bytes here, since GDI already parses those.

For playing, a destination such as left 40, top 30, right 40, bottom 130 has no pixels to cover. Today nothing stops it before the play rectangle is set up, and stretching the frame onto it squeezes the picture into a line. Pen strokes probably keep a minimum width of one pixel, so marks can appear along that edge. Under the new behaviour PlayInto returns before the rectangle is built, and nothing reaches the device context.

I compare for equality rather than testing for a right edge at or before the left. A destination with reversed edges is a request to mirror the picture, if RectInt32 can hold one at all, and it keeps going to GDI as it does now. The check also sits after UseHandleT, not at the very top, so using a handle that is already closed probably still fails in the same way even when the destination is empty.

Tests should pin down a blank metafile giving zero-sized rectangles, a drawn one giving the same bounds and frame as today, and a header with only one reversed axis. They should also check that an empty span raises the argument error for metafileBytes, and that playing into a zero-width and a zero-height destination leaves a prepared bitmap unchanged. A control case with a destination of real size should still draw, so that the early return cannot grow too broad unnoticed.

@@ -4,6 +4,10 @@
  * GdiEnhMetaFileHeader, and PlayInto draws the records onto a device context scaled to a
  * rectangle. Both use the handle inside a UseHandleT scope. A Win32 failure throws an exception
  * that carries the last system error.
+ *
+ * Empty input has its own rules. An empty byte span is rejected with an ArgumentException before
+ * GDI is called. A blank picture, whose header rectangles can have reversed edges, reports
+ * rectangles of zero size. A destination without area draws nothing.
  */
 using PaintDotNet.Rendering;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,13 @@
 {
     public static SafeEnhMetaFileHandle FromBytes(ReadOnlySpan<byte> metafileBytes)
     {
+        // An empty span pins as a null pointer, which GDI can only refuse with an error code that
+        // says little about the cause.
+        if (metafileBytes.IsEmpty)
+        {
+            throw new ArgumentException("The metafile has no bytes.", nameof(metafileBytes));
+        }
+
         fixed (byte* pMetafileBytes = &metafileBytes.GetPinnableReference())
         {
             // The bytes stay pinned only for the duration of this call.
@@ -57,6 +68,19 @@
         return Windows.DeleteEnhMetaFile(this.handle);
     }
 
+    // When nothing was drawn, GDI leaves the right and bottom edges of a header rectangle before
+    // the left and top ones, typically (0, 0, -1, -1). That means "no extent" and not "corners
+    // given in the other order", so a reversed axis collapses to zero length at its left or top
+    // edge instead of having its edges swapped. Edges that are in order are kept as they are.
+    private static RectInt32 RectFromHeaderEdges(int left, int top, int right, int bottom)
+    {
+        return RectInt32.FromEdges(
+            left,
+            top,
+            Math.Max(left, right),
+            Math.Max(top, bottom));
+    }
+
     public GdiEnhMetaFileHeader GetHeader()
     {
         using var rhf = this.UseHandleT();
@@ -70,10 +94,23 @@
         }
 
         // rclBounds is in device units and rclFrame is in hundredths of a millimeter; both are
-        // kept as edge rectangles, and nRecords becomes the record count.
+        // kept as edge rectangles, and nRecords becomes the record count. Either rectangle can
+        // have reversed edges when the picture is blank.
+        RectInt32 bounds = RectFromHeaderEdges(
+            enhMetaheader.rclBounds.left,
+            enhMetaheader.rclBounds.top,
+            enhMetaheader.rclBounds.right,
+            enhMetaheader.rclBounds.bottom);
+
+        RectInt32 frame = RectFromHeaderEdges(
+            enhMetaheader.rclFrame.left,
+            enhMetaheader.rclFrame.top,
+            enhMetaheader.rclFrame.right,
+            enhMetaheader.rclFrame.bottom);
+
         GdiEnhMetaFileHeader ourHeader = new(
-            RectInt32.FromEdges(enhMetaheader.rclBounds.left, enhMetaheader.rclBounds.top, enhMetaheader.rclBounds.right, enhMetaheader.rclBounds.bottom),
-            RectInt32.FromEdges(enhMetaheader.rclFrame.left, enhMetaheader.rclFrame.top, enhMetaheader.rclFrame.right, enhMetaheader.rclFrame.bottom),
+            bounds,
+            frame,
             new(enhMetaheader.szlDevice.cx, enhMetaheader.szlDevice.cy),
             new(enhMetaheader.szlMillimeters.cx, enhMetaheader.szlMillimeters.cy),
             (int)enhMetaheader.nRecords
@@ -85,6 +122,14 @@
     public void PlayInto(HDC hdc, RectInt32 destination)
     {
         using var rhf = this.UseHandleT();
+
+        // A destination without area has no pixels to fill, but GDI could still squeeze the picture
+        // onto its edge and leave marks there. Reversed edges do not count as empty and are
+        // passed on.
+        if (destination.Left == destination.Right || destination.Top == destination.Bottom)
+        {
+            return;
+        }
 
         // PlayEnhMetaFile stretches the metafile's frame to fit this rectangle, so a destination
         // twice the frame's size draws the picture at twice the scale.
